When a text file is opened, the page stays empty until the whole file has been read, and only then does the text appear in one go. For a long log on a slow share the user waits in front of a blank page with nothing to read. The beginning of the text should show soon after reading starts, with more following until the complete text is there. The finished text must be the same as today, and short files should still appear in one step. If reading fails midway, whatever is already on screen stays, alongside the usual error alert.

The text branch obtains a stream from viewModel.LoadStream, wraps it in a StreamReader and awaits ReadToEndAsync into vString. Only after the stream has been dealt with does the code test vString for null and hand it to ctlText.Text on the main thread. The comment on the read says as much: the full text is held in memory before it is displayed. Nothing reaches the control in between, so the time to the first visible line equals the time to read the last one.

That is a poor fit for this page. It exists to let somebody look at a file, and the start of a text is often all they want. A BrowseNetworkPage opens it with an SMB credential and a BrowsePage opens it with a file system, so the stream may well sit behind a network. There the reading time grows with the file, while the time to get the first few thousand characters hardly changes.

The cause is the single call to ReadToEndAsync, together with vString as the only channel between reading and displaying. As long as the reader hands over one finished string, the display cannot start earlier. So I read in blocks, collect them in a StringBuilder, and let the reading loop do the displaying. vString then has no purpose, and the block that tests it after the stream is closed goes away with it.

The obvious version of that loop refreshes the control after every block, and I don't want it. Xamarin.Forms gives me a Text property that takes a whole string, so each refresh copies and lays out everything read so far. With blocks of 4096 characters, a text of 100,000 characters takes at least 25 reads; refreshing after each one hands the control well over a million characters in total, and the ratio gets worse as the file grows.

Instead I let each displayed part be twice as long as the previous one. The first part is shown once 16384 characters have arrived, and after each display the next threshold is the current length times two. The number of refreshes then grows only with the logarithm of the length, and the sum of all partial texts stays in proportion to the final one. The price is that later parts come further apart, which is acceptable because by then the user has plenty to read.

Take the 100,000 character text and assume every read fills its block. Under the present lines ctlText.Text is set once, with all 100,000 characters, after the end of the stream. Under the new lines it is set at 16384, 32768 and 65536 characters, and then with the full 100,000. The next threshold would be 131072, which this text never reaches, so the last assignment comes from the end of the loop. That is about 215,000 characters handed over in all, a little more than double today's amount.

A text of 1,000 characters never reaches the first threshold, so it gets exactly one assignment, as today. An empty file matters too: ReadToEndAsync yields an empty string, which is not null, so the control is currently set to an empty text. The new loop ends at once and the final display still runs with an empty string, which keeps that result. A null stream skips the reader in both forms and leaves the control alone.

The final text has to be identical. The same StreamReader does the decoding in both cases, so a multi-byte character split across two reads of the underlying stream is its concern and stays handled. What is new is that a partial display can end between the two halves of a surrogate pair. I hold back a trailing high surrogate from a partial text only; the builder keeps it, so the next part and the final text contain the whole pair. If the character at position 16384 is such a half, the first part shows 16383 characters and the next threshold is still 32768.

The loop must also not run ahead of the screen. Device.BeginInvokeOnMainThread returns immediately, so a fast local file could queue several growing strings while the main thread is still laying out the first. I therefore want a display step that can be awaited, and I build it from a TaskCompletionSource that completes once the assignment has been made. Xamarin.Forms has an awaitable variant in newer versions, but which version the project builds against still has to be checked, and the small wrapper uses only calls that are safe either way.

Awaiting the display has a second effect. If assigning the text throws, the exception travels back into the loop and from there to the existing catch, so it is logged and shown like a read error instead of escaping on the main thread. I create the completion source with RunContinuationsAsynchronously so that reading resumes on the background side and not inside the main thread callback.

Failure midway is the visible change in behaviour beyond timing. Today an exception from ReadToEndAsync leaves vString null, so the user gets the alert over an empty page. With the new loop, if the connection drops after 36864 characters, the part of 32768 characters stays on screen and the same alert appears. I think that is more useful, since the alert makes clear that something went wrong, and wiping text somebody is already reading would be hostile. The comment in the catch should say so.

Closing the stream keeps its own logged and swallowed errors. Its comment justifies that by saying text already read is still displayed, which was true because the display came afterwards. Now the complete text is on screen before the stream is closed, so the reason becomes that a closing error should not raise an alert over it. The other comments that mention vString or the single read, and the description at the top, need the same care. Memory use does not improve: the whole text is still held, with partial copies on top.

One thing to verify on a device is how the control reacts when its Text is replaced by a longer one while the user scrolls. ctlText is probably a plain label or read-only view, in which case the visible position should hold because every part starts with the previous one. The doubling also keeps such replacements rare. The busy indicator should be looked at in the same session, since it is probably still showing while the first parts are being read.

A test should feed a StreamReader over a memory stream and record the strings that reach the control. It should pin down that 1,000 characters give one assignment, that an empty stream gives one empty assignment, that every partial text is a prefix of the final one, and that the final one equals what ReadToEnd returns for the same bytes. A text with a surrogate pair across position 16384 belongs there, and so does a stream that throws after 36864 characters, where the last recorded string must be the 32768 character part.

@@ -4,11 +4,12 @@
  * binding context. OnAppearing starts loading once, on a background task, and sends every control
  * update to the main thread. An entry whose native object is a Stream is shown through a
  * web-server stream URI from the view model; any other entry supplies a local video file or an
- * image itself. Text is read through the view model's LoadStream, while a busy flag is shown and
- * errors are reported in an alert.
+ * image itself. Text is read through the view model's LoadStream and displayed in growing parts as
+ * it arrives, while a busy flag is shown and errors are reported in an alert.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
+using System.Text;
 using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -23,6 +24,20 @@
     [SuppressMessage("Microsoft.Maintainability", "CA1506:AvoidExcessiveClassCoupling", Justification = "Reviewed.")]
     public partial class OpenPage : MyContentPage
     {
+        /// <summary>
+        /// Number of characters requested from the text reader at a time.
+        /// </summary>
+        private const int ReadBlockLength = 4096;
+        /// <summary>
+        /// Number of characters that must have arrived before the beginning of a text is displayed.
+        /// Shorter texts are displayed in one step.
+        /// </summary>
+        private const int FirstPartLength = 16384;
+        /// <summary>
+        /// How many times longer the text must have become before it is displayed again. Growing
+        /// parts keep the number of refreshes low, as each one hands the whole text to the control.
+        /// </summary>
+        private const int PartGrowth = 2;
         /// <summary>
         /// Holds the entry, file system and credential, serves as the binding context, and supplies
         /// the IsVideo, IsImage and IsText flags, the stream URI and the stream loading.
@@ -59,6 +74,71 @@
             // Assigned after the view model is filled, so bindings see the configured entry from
             // the start.
             BindingContext = viewModel;
+        }
+
+        /// <summary>
+        /// Reads a text to its end and displays it in growing parts while it arrives. The last
+        /// display always holds the complete text, even when it is empty.
+        /// </summary>
+        /// <param name="pTextStream">Reader placed at the beginning of the text</param>
+        private async Task ShowTextWhileReading(StreamReader pTextStream)
+        {
+            StringBuilder vText = new StringBuilder();
+            char[] vBlock = new char[ReadBlockLength];
+            long vNextPartLength = FirstPartLength;
+            int vRead;
+            while ((vRead = await pTextStream.ReadAsync(vBlock, 0, vBlock.Length)) > 0)
+            {
+                vText.Append(vBlock, 0, vRead);
+                if (vText.Length >= vNextPartLength)
+                {
+                    // Reading waits for the display, so that a fast stream cannot pile up
+                    // refreshes on the main thread.
+                    await ShowText(GetDisplayablePart(vText));
+                    vNextPartLength = (long)vText.Length * PartGrowth;
+                }
+            }
+            await ShowText(vText.ToString());
+        }
+
+        /// <summary>
+        /// Returns the text read so far, without a trailing half of a surrogate pair whose other
+        /// half has not arrived yet.
+        /// </summary>
+        /// <param name="pText">Text read so far, never empty</param>
+        private static string GetDisplayablePart(StringBuilder pText)
+        {
+            int vLength = pText.Length;
+            if (char.IsHighSurrogate(pText[vLength - 1]))
+            {
+                vLength--;
+            }
+            return pText.ToString(0, vLength);
+        }
+
+        /// <summary>
+        /// Puts a text into the text control on the main thread. The returned task ends once the
+        /// control has been updated, and carries the error if the update fails.
+        /// </summary>
+        /// <param name="pText">Text to display</param>
+        private Task ShowText(string pText)
+        {
+            // The continuation must not run inside the main thread callback, since it goes on
+            // reading the stream.
+            var vDisplayed = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+            Device.BeginInvokeOnMainThread(() =>
+            {
+                try
+                {
+                    ctlText.Text = pText;
+                    vDisplayed.SetResult(true);
+                }
+                catch (Exception ex)
+                {
+                    vDisplayed.SetException(ex);
+                }
+            });
+            return vDisplayed.Task;
         }
 
         /// <summary>
@@ -150,7 +230,6 @@
                         // reporting around it.
                         Task.Run(async () =>
                         {
-                            string vString = null;
                             try
                             {
                                 // The busy flag is raised on the main thread, like every other
@@ -162,16 +241,16 @@
                                 Stream vStream = null;
                                 try
                                 {
-                                    // If LoadStream returns null, vString stays null and the text
+                                    // If LoadStream returns null, nothing is read and the text
                                     // control is left unchanged.
                                     vStream = await viewModel.LoadStream(mFileSystemEntry);
                                     if (vStream != null)
                                     {
                                         using (var vTextStream = new StreamReader(vStream))
                                         {
-                                            // The whole stream is read into one string, so the
-                                            // full text is held in memory before it is displayed.
-                                            vString = await vTextStream.ReadToEndAsync();
+                                            // The text is displayed while it arrives; the full
+                                            // text is still held in memory at the end.
+                                            await ShowTextWhileReading(vTextStream);
                                         }
                                     }
                                 }
@@ -181,8 +260,8 @@
                                     {
                                         // An SMBStream is closed with its asynchronous
                                         // DisposeAsync and other streams synchronously; errors
-                                        // during closing are logged and swallowed, so text already
-                                        // read is still displayed.
+                                        // during closing are logged and swallowed, so they raise
+                                        // no alert over a text that is already displayed.
                                         if (vStream is SMBStream)
                                         {
                                             await ((SMBStream)vStream).DisposeAsync();
@@ -197,18 +276,12 @@
                                         MyDebug.WriteLine("EX-vdf4vgdf6:{0}", e);
                                     }
                                 }
-                                if (vString != null)
-                                {
-                                    Device.BeginInvokeOnMainThread(() =>
-                                    {
-                                        ctlText.Text = vString;
-                                    });
-                                }
                             }
                             catch (Exception ex)
                             {
-                                // Any error from loading or reading is logged and shown to the
-                                // user in an alert containing the full exception text.
+                                // Any error from loading, reading or displaying is logged and shown
+                                // to the user in an alert containing the full exception text. The
+                                // parts displayed before the error stay on screen.
                                 MyDebug.WriteLine("EX-vdfbgf25:{0}", ex);
                                 Device.BeginInvokeOnMainThread(async () =>
                                 {
